The test environment starts the stand-in tax-service on a background thread and hands its address to the test straight away. Nothing confirms that the service is listening yet, or that nothing else took the port in between. If the service fails, the error escapes on a background thread and can bring down the whole run. Stopping the service also does not wait for it to finish, so it can still be running when the next test starts. Every test should begin only once the service really answers, and a failure to start should be a clear error.

Today `IniciaServico` opens a `TcpListener` on port 0 to learn a free port number and stops it at once. It then builds a `stubs.ServicoNfse` on that port, starts `servico.Atende` on a new background thread and sets `url`, all without waiting. The constructor calls it with `IniciaServico(0)`. Several tests call it again with a delay, such as `IniciaServico(1)` or `IniciaServico(60)`, and then immediately call the plug-in against `url`.

The trouble is timing. `Atende` probably opens its own listener as the first thing it does on the new thread, but the main thread may already be sending `BeltaroEnviarLoteRps` before that happens. The port is also released between `livre.Stop()` and the moment the service binds it again, so another process can take it. In both cases the plug-in gets a refused connection. Because the call only fills `resposta`, the test then fails later on an assertion that has nothing to do with the real cause. For example, `Valor(resposta, "Situacao")` fails because the expected element is missing.

There is a second, worse case. If `Atende` throws, for instance because the port is taken or because `Para` closes the listener while it waits, the exception is unhandled on a background thread. In .NET that ends the whole test process, not just one test. Finally, `Dispose` calls `servico.Para()` and moves on. Since tests run one at a time, the old thread may still be finishing while the next test's service starts.

I want `IniciaServico` to return only once the service really accepts connections. I split out three helpers. `PortaLivre` keeps today's trick of finding a free port. `AguardaServico` polls until `Connect` to 127.0.0.1 on that port succeeds, checking first each time that the service thread is still alive. `ParaServico` calls `Para` and then joins the thread. The thread body wraps `novo.Atende()` in a try/catch that stores the exception in a local, so a failure no longer kills the process. That stored exception becomes the inner exception of the error raised when every attempt fails.

I also considered keeping the port-probe listener open and handing it to the service. That would remove the port race completely, but `stubs.ServicoNfse` takes a port number, not a listener, and I do not want to change the stub. Another option is to check readiness by trying to bind the port again and treating failure as "someone is listening". That cannot tell the stub apart from another process, so I rejected it. A real TCP connect is the most direct check. I pair it with `thread.IsAlive`, so a dead stub is never mistaken for a live one. The stub probably handles a connection that closes without a request, since a plain client can always drop out like that, but that still has to be checked.

When a try fails, either because the thread died or because ten seconds (`EsperaServico`) passed without a connection, the loop stops that instance with `Para`. It joins the thread with the same limit and starts again on a new port. After `TentativasServico` tries (three), it throws an `InvalidOperationException` naming the last port, with the stored exception as inner exception. The loop needs no return after it, because every path either returns on success or throws on the last try. `servico`, `atendimento` and `url` are only set on success, so a failed start never leaves a half-built service for `Dispose` to stop.

The join always has a limit. A test that called `IniciaServico(60)` may leave the stub holding a batch for a long time, and if `Atende` does not notice `Para` quickly, an unbounded join could hang the run. Ten seconds is enough for a normal shutdown and keeps a stuck stub from stalling the suite. `ParaServico` returns early when `servico` is null, which replaces the old null check in `IniciaServico`. It clears both fields after stopping. `Dispose` now calls it instead of `servico.Para()` and still restores the previous directory and deletes the temp folder in the same order.

Here is an example. With `IniciaServico(1)` in a test that sends a batch synchronously and expects `Situacao` to be "4", the current lines may return before the stub listens. The first send is then refused and the result depends on timing. With the new lines, the same call polls about every 50 ms. It returns only after a connect to the chosen port succeeds, and `url` then points to a service that is known to be listening. In another case, another process takes the port first and the stub's bind throws. Today the uncaught exception ends the test run. Now the thread ends quietly, `AguardaServico` sees that it is no longer alive and returns false, and a new port is tried.

Nothing a test calls changes shape. `url` is still a protected string, `IniciaServico(int)` keeps its signature and meaning, and `Plugin`, `Pedido`, `Configura`, `Valor` and `EnviaEConsulta` are untouched. The tests that restart the service with a delay now simply start later instead of racing. The class summary also needs updating so it no longer only says the service runs on a free port, but says that each test waits for it to answer.

Any test run now pins down this behaviour, because every test passes through the constructor. A targeted check is a test that calls `IniciaServico` several times in a row and sends a batch right after each call. It should always get a real answer, never an empty `resposta`. Beyond that, no new test file is needed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Cada teste roda numa pasta de trabalho nova, com o configurador.xml do exemplo e o
-    /// servico substituto da prefeitura numa porta livre de 127.0.0.1.
+    /// servico substituto da prefeitura numa porta livre de 127.0.0.1; o teste so comeca
+    /// depois que o servico aceita conexoes.
     /// </summary>
     public abstract class Ambiente : IDisposable
     {
@@ -23,7 +24,11 @@
 
         private readonly string pastaAnterior = Directory.GetCurrentDirectory();
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "plugin_" + Guid.NewGuid().ToString("N"));
+        private const int TentativasServico = 3;
+        private static readonly TimeSpan EsperaServico = TimeSpan.FromSeconds(10);
+
         private stubs.ServicoNfse servico;
+        private Thread atendimento;
         protected string url;
 
         protected Ambiente()
@@ -34,17 +39,79 @@
             IniciaServico(0);
         }
 
-        /// <summary>Reinicia o servico substituto com o atraso dado para processar os lotes.</summary>
+        /// <summary>
+        /// Reinicia o servico substituto com o atraso dado para processar os lotes e so volta
+        /// quando ele ja aceita conexoes; se a porta escolhida nao servir, tenta outra.
+        /// </summary>
         protected void IniciaServico(int atraso)
         {
-            if (servico != null) servico.Para();
+            ParaServico();
+            for (int tentativa = 1; ; tentativa++)
+            {
+                int porta = PortaLivre();
+                stubs.ServicoNfse novo = new stubs.ServicoNfse(porta, "prestador", "senha123", atraso);
+                Exception falha = null;
+                Thread thread = new Thread(() =>
+                {
+                    // Uma excecao solta numa thread derruba o processo de testes inteiro.
+                    try { novo.Atende(); }
+                    catch (Exception e) { falha = e; }
+                }) { IsBackground = true };
+                thread.Start();
+                if (AguardaServico(porta, thread))
+                {
+                    servico = novo;
+                    atendimento = thread;
+                    url = "http://127.0.0.1:" + porta + "/";
+                    return;
+                }
+                novo.Para();
+                thread.Join(EsperaServico);
+                if (tentativa == TentativasServico)
+                    throw new InvalidOperationException("O servico substituto nao atendeu em " + TentativasServico + " tentativas (ultima porta " + porta + ").", falha);
+            }
+        }
+
+        private static int PortaLivre()
+        {
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
-            servico = new stubs.ServicoNfse(porta, "prestador", "senha123", atraso);
-            new Thread(servico.Atende) { IsBackground = true }.Start();
-            url = "http://127.0.0.1:" + porta + "/";
+            return porta;
+        }
+
+        /// <summary>Espera a porta aceitar conexoes enquanto a thread do servico estiver viva.</summary>
+        private static bool AguardaServico(int porta, Thread thread)
+        {
+            DateTime limite = DateTime.UtcNow + EsperaServico;
+            while (DateTime.UtcNow < limite)
+            {
+                if (!thread.IsAlive) return false;
+                try
+                {
+                    using (TcpClient cliente = new TcpClient())
+                    {
+                        cliente.Connect(IPAddress.Loopback, porta);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Para o servico substituto e espera a thread de atendimento terminar.</summary>
+        private void ParaServico()
+        {
+            if (servico == null) return;
+            servico.Para();
+            atendimento.Join(EsperaServico);
+            servico = null;
+            atendimento = null;
         }
 
         /// <summary>O integrador chama o plug-in pela interface.</summary>
@@ -84,7 +151,7 @@
 
         public void Dispose()
         {
-            servico.Para();
+            ParaServico();
             Directory.SetCurrentDirectory(pastaAnterior);
             Directory.Delete(pasta, true);
         }
